The password recovery page can be left with the hardware back button without any of the clean-up that Cancel does, so the recovering flag and the stored user can outlive the page. The buttons also stay live while an email or password change is pending, so a second tap or a cancel can close more than one modal page.

Hardware back should return from step 2 to step 1 once the page has moved there, and otherwise behave like Cancel. While a request or the closing of the page is under way, further actions on the page should be ignored.

The page has two ways out that it knows about: a successful ModifyPassword, and the cancel button. Both go through BackToLogin, which sets UserModel.Instance.User.RecoveringPassword to false, calls viewModel.Database.RemoveUser(), empties the toolbar and pops the modal. Its comment says why: the recovery state must not carry over. The step-back handler repeats the same three clean-up calls before it switches to step 1.

There is a third way out that none of these handlers sees. On a device with a hardware back button, Xamarin.Forms asks the page through OnBackButtonPressed, and a page that does not claim the press has its modal popped by the platform. Nothing here claims it, so the modal disappears while the flag and the stored user stay as they are. The login side probably reads that flag to decide whether to resume recovery, which would send the user back into a flow they believe they left, though that still has to be checked.

The second weakness is overlap. ChangePasswordButton_OnClicked awaits ModifyPassword, and nothing stops the cancel handler from running during that wait. Cancel pops the page, then the await finishes with success and BackToLogin pops again. The recovery page is pushed with PushModalAsync from the login page and from both forgot-password pages, so another modal may well lie underneath, and the second pop would take that one away or fail. Two quick taps on cancel have the same effect, because PopModalAsync is started and not awaited.

These two belong together. If I only claim the back button and route it to the existing methods, I add one more way to trigger a double pop. So I want one small gate through which the asynchronous actions pass: RunExclusive takes a function returning a Task, returns at once if something is already running, and otherwise holds operationRunning until the work ends. A plain bool is enough, since the handlers and their continuations run on the UI thread.

The flag is released in a finally block. If SendEmail or ModifyPassword throws, the exception still leaves the async void handler as it does now, but the page is not left permanently deaf should the application survive it. BackToLogin becomes a Task that awaits PopModalAsync, so the gate stays closed through the closing animation. One consequence is that a failure in the pop now surfaces in the handler instead of sitting in a task nobody observes, which I consider the better outcome.

I considered letting cancel go through during a request and discarding the late result. It feels more responsive, but it gets the state wrong: SendEmail may well set recovery data when it completes, after the clean-up has already run, and cleaning again at that point could remove a user who has since logged in. Blocking is simpler and has one defined order. The price is that cancel does nothing until a slow request returns, and that is a visible change which I accept, since a password change already sent cannot be recalled from this page anyway.

For the back button I need to know which step the page is on. ChangePageStep is the only step member these lines use, and I would rather not assume the name of a property on the view model. Instead the page remembers in onSecondStep whether it moved to step 2 itself: NextStep sets it and BeforeStep clears it. If the view model ever opens directly on step 2, the field is still false and hardware back acts as cancel, which is sensible because there was no first step to return to.

OnBackButtonPressed then calls the same handlers as the on-screen buttons and always returns true. Reusing the handlers keeps the gate and the clean-up in one place, so the hardware button cannot drift away from the visible ones. Returning true even when the press is ignored matters: returning false during a request would hand the press back to the platform, which would pop the page and reopen the very hole I am closing.

The clean-up itself moves into ClearRecoveryState, used by BackToLogin and by the step-back handler, with the calls in their present order. Step-back has no await in it, so it only checks operationRunning and returns, and it loses its pointless async keyword. TapGestureNext gets the same check, because jumping to step 2 while an email is being sent would otherwise be followed by an alert and another step change out of nowhere.

Take a user who has received the email, so RecoveringPassword is, say, true and step 2 is on screen, and who presses hardware back. At present the modal is popped, RecoveringPassword is still true and RemoveUser is never called. With the new lines onSecondStep is true, so the flag becomes false, RemoveUser runs, the view model gets ChangePageStep(1) and the page stays open. A further press finds onSecondStep false and closes the page through BackToLogin.

Now take a tap on change password followed by a tap on cancel before ModifyPassword answers true. At present PopModalAsync is called twice, once by cancel and once by the continuation. With the new lines the cancel finds operationRunning true and does nothing, and the continuation pops once. If ModifyPassword answers false, the page stays on its step as before, the gate opens, and the next cancel works normally. The email path holds the gate until its alert is dismissed and the step has changed, so a double tap on send makes one SendEmail call.

Tests should pin down the back button on each step, including that it reports the press as handled while a request is pending, and that the flag is false after every way out. They should also count pops for cancel during a pending change and for a double cancel, and confirm that the buttons respond again after a request returns false. The constructor keeps its signature, so the places that push this page need no attention.

@@ -2,10 +2,13 @@
  * Code-behind for a two-step recovery page: step 1 sends a recovery email and step 2 changes the
  * password, with the current step kept in the view model through ChangePageStep. Cancelling or
  * going back clears the shared user's recovering flag and removes the stored user. A successful
- * password change or a cancel also closes the modal page.
+ * password change or a cancel also closes the modal page. The hardware back button goes from step 2
+ * to step 1 once this page has moved there, and otherwise acts as a cancel. While a request or the
+ * closing of the page is under way, further actions are ignored.
  */
 using JalnoTo.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,12 @@
     public partial class RecoveryPasswordView : ContentPage
     {
         private readonly RecoveryPasswordViewModel viewModel;
+
+        // True while an email, a password change or the closing of the page is under way.
+        private bool operationRunning;
+
+        // True once this page itself has moved to step 2, until it goes back to step 1.
+        private bool onSecondStep;
 
         public RecoveryPasswordView()
         {
@@ -32,26 +41,67 @@
         {
             // The page returns to login only when ModifyPassword reports success; otherwise it
             // stays on the current step.
-            if (await viewModel.ModifyPassword())
+            await RunExclusive(async () =>
             {
-                BackToLogin();
+                if (await viewModel.ModifyPassword())
+                {
+                    await BackToLogin();
+                }
+            });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (onSecondStep)
+            {
+                BeforeStepButtonTapped(this, EventArgs.Empty);
+            }
+            else
+            {
+                CancelChangePasswordButton_OnClicked(this, EventArgs.Empty);
+            }
+
+            // Always handled here, so the platform never closes the modal without the clean-up.
+            return true;
+        }
+
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (operationRunning)
+            {
+                return;
+            }
+
+            operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                operationRunning = false;
             }
         }
 
-        private void BackToLogin()
+        private async Task BackToLogin()
         {
-            // Clears the flag set by the forgot-password page and removes the stored user before
-            // the modal closes, so the recovery state does not carry over.
+            // The state is cleared before the modal closes, so it does not carry over.
+            ClearRecoveryState();
+            await Navigation.PopModalAsync();
+        }
+
+        private void ClearRecoveryState()
+        {
+            // Clears the flag set by the forgot-password page and removes the stored user.
             UserModel.Instance.User.RecoveringPassword = false;
             viewModel.Database.RemoveUser();
 
             ToolbarItems.Clear();
-            Navigation.PopModalAsync();
         }
 
-        private void CancelChangePasswordButton_OnClicked(object sender, EventArgs e)
+        private async void CancelChangePasswordButton_OnClicked(object sender, EventArgs e)
         {
-            BackToLogin();
+            await RunExclusive(BackToLogin);
         }
 
         private void OnNextButtonTapped(object sender, EventArgs e)
@@ -73,17 +123,21 @@
         {
             // The page moves to step 2 only when SendEmail returns true, and only after the user
             // dismisses the alert.
-            if (await viewModel.SendEmail())
+            await RunExclusive(async () =>
             {
-                await DisplayAlert(Properties.Resources.SendPassword, Properties.Resources.SendPasswordMessage, Properties.Resources.Ok);
-                ToolbarItems.Clear();
-                NextStep();
-            }
+                if (await viewModel.SendEmail())
+                {
+                    await DisplayAlert(Properties.Resources.SendPassword, Properties.Resources.SendPasswordMessage, Properties.Resources.Ok);
+                    ToolbarItems.Clear();
+                    NextStep();
+                }
+            });
         }
 
         private void NextStep()
         {
             viewModel.ChangePageStep(2);
+            onSecondStep = true;
         }
 
         private void BeforeStep()
@@ -92,14 +146,17 @@
             // then switches the step.
             viewModel.RemoveRecoveringPassword();
             viewModel.ChangePageStep(1);
+            onSecondStep = false;
         }
 
-        private async void BeforeStepButtonTapped(object sender, EventArgs e)
+        private void BeforeStepButtonTapped(object sender, EventArgs e)
         {
-            UserModel.Instance.User.RecoveringPassword = false;
-            viewModel.Database.RemoveUser();
+            if (operationRunning)
+            {
+                return;
+            }
 
-            ToolbarItems.Clear();
+            ClearRecoveryState();
             BeforeStep();
         }
 
@@ -108,6 +165,11 @@
         /// </summary>
         private void TapGestureNext(object sender, EventArgs e)
         {
+            if (operationRunning)
+            {
+                return;
+            }
+
             NextStep();
         }
     }
